Every insert made by Write runs under the default SqlCommand timeout. On a slow or busy server the insert can fail with a timeout, and callers have no way to allow more time. They need to be able to set the wait per record, including no limit at all.

Write builds a SqlCommand from the INSERT text and gives it a connection. It never sets CommandTimeout, so ExecuteNonQuery always runs with the framework default of 30 seconds. If the server holds a lock on the target table, or the table has heavy triggers or indexes, the insert times out. That timeout arrives as a SqlException. The existing catch block flags the error, logs the message and number, and rethrows it. The caller can then only retry with the same limit, because nothing on TempRecord reaches the command.

Because the command is created inside Write, the setting must be stored on the record and applied there. I could add a fourth parameter to Write, but every existing call passes exactly server, database and table. A settable property keeps those calls unchanged, and it matches how the record is already configured before Write, through its members. I am making it a property backed by a private field, not another public field. Callers probably enumerate the public fields by reflection and cast each one to string, and an int public field would break that. A non-public backing field is not included in that enumeration.

The default stays 30, so a record whose caller never touches the property behaves exactly as it does today. A value of 0 is passed through and means the command waits without limit, which is the SqlCommand convention. SqlCommand itself throws an ArgumentException for a negative value, but only inside Write. I reject negatives in the setter with ArgumentOutOfRangeException so the mistake shows up where it is made.

With the defaults, a new TempRecord reports CommandTimeout as 30, and Write behaves as it does now. If CommandTimeout is set to 120, the insert may run for up to 120 seconds before the SqlException is raised, instead of 30. Setting it to -1 now throws at the assignment, not later inside Write. Tests should check three things: the default of 30, that 0 and positive values round-trip, and that a negative value throws from the setter.

@@ -135,6 +135,25 @@
 			get {return _userId;}
 		}
 
+		private int _commandTimeout = 30;
+
+		/// <summary>
+		/// Seconds Write waits for the INSERT to finish before it fails with a SqlException.
+		/// Defaults to 30, the SqlCommand default; 0 waits without limit. Negative values are rejected.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get {return _commandTimeout;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "CommandTimeout must not be negative.");
+				}
+				_commandTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Quotes each dot-separated part of a possibly schema-qualified name: surrounding spaces
 		/// and brackets are trimmed, any inner ']' is doubled, and the part is wrapped in brackets.
@@ -164,6 +183,8 @@
 			string sqlInsertString =
 				String.Format ("INSERT INTO {0} (ContactId,UserId,NameFirst,NameLast,JobTitle,CompanyName,AddressCity,AddressState,AddressStreetAndNumber,AddressZipCode,AddressCountry,[E-mail],WebPage,PhoneWork,PhoneMObile,PhoneHome,Fax,Skype) Values(@ColContactId,@ColUserId,@ColNameFirst,@ColNameLast,@ColJobTitle,@ColCompanyName,@ColAddressCity,@ColAddressState,@ColAddressStreetAndNumber,@ColAddressZipCode,@ColAddressCountry,@ColEmail,@ColWebPage,@ColPhoneWork,@ColPhoneMObile,@ColPhoneHome,@ColFax,@ColSkype)", QuoteTableName (table));
 			SqlCommand myCommand = new SqlCommand (sqlInsertString);
+			// Applies the caller's limit instead of always using the built-in default.
+			myCommand.CommandTimeout = CommandTimeout;
 
 			SqlParameter contactIdParameter = new SqlParameter ();
 			contactIdParameter.ParameterName = "@ColContactId";
